The total amount and gratuity of an authorisation adjustment are passed to the native layer as free text, with no check on the managed side. A value such as "45,00" (written under a comma-decimal locale), "-5", "1e3", " 45" or an empty string is handed over as it stands. What happens next is up to the native setter, and the caller gets no clear error that points at the bad argument. Amounts should be rejected up front with an argument error when they are not plain decimal text such as "45.00". This applies to the param setters and to the builder alike. Null should keep its current behaviour.

Today `SetTotalAmount` and `SetGratuity` call `SwigCheckWritable` and then wrap the incoming string in a `CollectionBuffer` from `NativeString.Create`. They pass `buffer.Pointer` to the native setter and rethrow a pending native exception if there is one. The doc comment on `SetTotalAmount` says so directly: no parsing, range or format check happens in this wrapper. The builder's `TotalAmount` and `Gratuity` follow the same path without the writability call. The `TotalAmount` comment likewise says the amount is text with no conversion on the managed side. So the wrapper sends any string the caller supplies.

Amounts are the one kind of text in this class where the shape of the value matters and can be checked without knowing anything about the native side. Exposing them as strings is the root of the problem. A caller who formats a decimal with the current culture on a machine that uses a comma gets "45,00". A caller who builds the text by hand can easily produce "45." or a leading space. None of that is caught here. At best the native setter raises something generic through the pending-exception path. At worst it quietly reads a different number or keeps the text as it is, and the adjustment goes out with an amount nobody intended. For a payment adjustment, I want malformed input to fail loudly at the call that received it, with an `ArgumentException` whose parameter name is `value`.

I write one private static helper on `AuthAdjustmentParam` that takes the value and a human-readable field name and throws when the text is malformed. Because `Builder` is nested, it can call a private static member of the outer class. That keeps the rule in one place for all four entry points, the two param setters and the two builder setters. I do not want four slightly different copies of a character scan.

The accepted form is deliberately narrow: one or more ASCII digits, optionally followed by a single '.' and one or more further digits. I scan characters instead of calling `decimal.TryParse`, which the standard library would offer. Parsing depends on number styles and culture. With the current culture it would accept "45,00" on some machines and read it differently on others. With the invariant culture and default styles it still accepts leading and trailing whitespace, a sign, and thousands separators, depending on the style flags. The point is to guarantee a culture-independent, unambiguous shape reaches the native side. I do not want to round-trip through a number and reformat it, which could change the text the caller meant, for example trailing zeros. I compare against '0' through '9' explicitly instead of using `char.IsDigit`. That method also accepts other Unicode decimal digits, which the native side almost certainly does not expect.

Null is let through unchanged. `NativeString.Create(null)` probably produces a null or empty native buffer that the native setter treats as "no value". Some callers may depend on that to leave or clear the field, and the task is about malformed amounts, not about the absent case. The empty string is different. It has zero integer digits, so it fails the rule and is rejected. An empty amount is not a valid amount, and it is exactly the kind of value that slips through when a text box is left blank.

Placement matters. In the param setters the check goes after `SwigCheckWritable` and before `NativeString.Create`. A read-only or disposed object still fails the same way it does today, since the writability check probably also covers the alive state. The existing comment promises that a rejected write allocates nothing. Putting the amount check before the `using` block keeps that promise for the new rejection too: no buffer exists yet when it throws. In the builder there is no writability call, and the alive check happens only when `swigCPtr` is read inside the native call. So the amount check runs first there. A disposed builder handed a malformed amount now reports the argument problem instead of the disposal. Either way the call fails, and both outcomes are errors the caller has to fix.

Take "45.00" as an example. Today it is copied into a buffer and reaches `AuthAdjustmentParam_SetTotalAmount` unchanged. With the check, the scan counts two integer digits, sees one '.', and counts two fraction digits. It passes, and the same native call happens with the same text. "45,00" today reaches the native setter as-is. With the check, the ',' is neither a digit nor the first '.', so the scan stops. An `ArgumentException` is thrown naming "Total amount" and quoting "45,00". No buffer is created and the native setter is never called. "45." passes the character scan, but it has a '.' with zero fraction digits, so it is rejected. ".5" has zero integer digits and is rejected too. I accept that, because the plain form "0.5" is always available.

I considered checking only in the param setters and relying on `Build` for the builder path. But `Build` hands back whatever the native builder produced. The builder setters write straight into the native builder object, so a bad amount would be stored there before anything could look at it. The builder is also the path callers mostly use in chained form, such as `new AuthAdjustmentParam.Builder().OrgTransactionReference("P-1").TotalAmount("45.00").Build()`. So it needs the same check, and that chain keeps working because "45.00" is well formed.

I leave the other string fields alone. References, identifications, codes and the invoice number have no format this wrapper can know. The date-time field probably has one, but the accepted formats are defined by the native side, and guessing them could reject values that work today. The enum setters and getters also stay as they are; their int pass-through is documented and is a separate question from amount text.

The class header comment describes the shared path every accessor follows. It needs a sentence saying the amount fields are checked first. The `SetTotalAmount` comment becomes false as written and has to be rewritten to describe the rule and the null exception. The `SetGratuity` comment, the builder class summary and the builder `TotalAmount` comment get a short note pointing at the same rule. The builder `Gratuity` setter gets a comment where it had none, so the behaviour is visible on every entry point a caller might read.

The exception message names the field and quotes the offending text, with "45.00" as an example of the expected shape. Someone reading a log can see which amount was wrong and what it looked like. The parameter name is `value`, matching the setter signature. Quoting the value is fine here, since these are amounts and not secrets.

There is a possible concern that some caller relies on the native side accepting a looser format, for example a leading '+' or surrounding spaces. If so, that caller now gets an exception. I think that is the intended outcome and not a regression: the class offers no contract for such forms. Exposing amounts as text without a defined shape is precisely the gap being closed.

A test should pin down a few things. "45.00", "0", "0.5" and "100" are accepted by both `SetTotalAmount` and the builder's `TotalAmount`, and read back unchanged through `GetTotalAmount`. "45,00", "-1", "1e3", " 45", "45.", ".5" and the empty string each throw `ArgumentException` with `ParamName` equal to "value". After such a failure the previously stored amount is still what `GetTotalAmount` returns. The same cases hold for gratuity. A null amount continues to behave as it does today.

@@ -4,6 +4,9 @@
  * Build produces a new owning instance. Every accessor follows the same path: check the wrapper,
  * convert the managed value, call the native function, then rethrow any exception the native side
  * left pending. Strings go through a short-lived native buffer, and enums go as their int value.
+ * The amount fields (total amount and gratuity, on both the param and the Builder) are first
+ * checked to be plain decimal text, and malformed text is rejected with an ArgumentException
+ * before any native buffer is created.
  * Disposal first releases this class's own native pointer and then hands over to
  * BaseFinancialParam.Dispose for the base part.
  */
@@ -84,6 +87,45 @@
     if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Checks that an amount string is plain decimal text before it is sent to the native side:
+  /// one or more ASCII digits, optionally followed by a single '.' and one or more further
+  /// digits. Signs, exponents, spaces, group separators and a ',' decimal mark are rejected, so
+  /// "45.00", "0" and "0.5" pass while "-1", "45,00", "1e3", " 45", "45.", ".5" and "" throw.
+  /// Only '0' to '9' count as digits, and the check does not depend on the current culture.
+  /// A null value is let through unchanged, so callers keep whatever the native setter does
+  /// with it today.
+  /// </summary>
+  private static void CheckAmountText(string value, string fieldName) {
+    if (value == null) {
+      return;
+    }
+    int integerDigits = 0;
+    int fractionDigits = 0;
+    bool seenPoint = false;
+    bool valid = true;
+    foreach (char c in value) {
+      if (c >= '0' && c <= '9') {
+        if (seenPoint) {
+          fractionDigits++;
+        } else {
+          integerDigits++;
+        }
+      } else if (c == '.' && !seenPoint) {
+        seenPoint = true;
+      } else {
+        valid = false;
+        break;
+      }
+    }
+    if (integerDigits == 0 || (seenPoint && fractionDigits == 0)) {
+      valid = false;
+    }
+    if (!valid) {
+      throw new ArgumentException(fieldName + " must be plain decimal text: digits, optionally followed by '.' and more digits, such as \"45.00\"; got \"" + value + "\".", "value");
+    }
+  }
+
   public void SetTransactionReference(string value) {
     // The writability check runs before the native buffer is allocated, so a rejected write
     // allocates nothing.
@@ -117,11 +159,15 @@
   }
 
   /// <summary>
-  /// The amount travels as text. No parsing, range or format check happens in this wrapper, so
-  /// whatever string is given reaches the native setter unchanged.
+  /// The amount travels as text. After the writability check, the text must be plain decimal
+  /// (digits with an optional '.' and fractional digits, such as "45.00"), otherwise an
+  /// ArgumentException is thrown before any native buffer is allocated. Valid text reaches the
+  /// native setter unchanged, with no numeric conversion or range check. A null value is passed
+  /// through as before.
   /// </summary>
   public void SetTotalAmount(string value) {
     SwigCheckWritable();
+    CheckAmountText(value, "Total amount");
     using (CollectionBuffer buffer = NativeString.Create(value)) {
       PayExplorerConnectSwigPINVOKE.AuthAdjustmentParam_SetTotalAmount(swigCPtr, buffer.Pointer);
       if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
@@ -149,10 +195,13 @@
   }
 
   /// <summary>
-  /// Gratuity, like TotalAmount, is text rather than a number on the managed side.
+  /// Gratuity, like TotalAmount, is text rather than a number on the managed side, and is held to
+  /// the same plain decimal rule, checked after the writability check and before any native
+  /// buffer is allocated. A null value is passed through as before.
   /// </summary>
   public void SetGratuity(string value) {
     SwigCheckWritable();
+    CheckAmountText(value, "Gratuity");
     using (CollectionBuffer buffer = NativeString.Create(value)) {
       PayExplorerConnectSwigPINVOKE.AuthAdjustmentParam_SetGratuity(swigCPtr, buffer.Pointer);
       if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
@@ -336,7 +385,9 @@
   /// <summary>
   /// The builder writes into its own native builder object and returns itself for chaining. Unlike
   /// the param setters, its setters do not call SwigCheckWritable. Each still passes the alive
-  /// check through swigCPtr.
+  /// check through swigCPtr. The amount setters apply the same plain decimal check as the param
+  /// setters, and it runs before the alive check, so malformed amount text is reported as an
+  /// ArgumentException even on a disposed builder.
   /// </summary>
   public class Builder : AuthAdjustmentParamFinancialBuilderBase {
   private HandleRef rawCPtr;
@@ -418,8 +469,11 @@
 
   /// <summary>
   /// Takes the amount as text, matching SetTotalAmount, with no conversion on the managed side.
+  /// Text that is not plain decimal, such as "45,00" or "-1", throws an ArgumentException before
+  /// the native builder is touched. A null value is passed through as before.
   /// </summary>
   public AuthAdjustmentParam.Builder TotalAmount(string value) {
+    CheckAmountText(value, "Total amount");
     using (CollectionBuffer buffer = NativeString.Create(value)) {
       PayExplorerConnectSwigPINVOKE.AuthAdjustmentParam_Builder_TotalAmount(swigCPtr, buffer.Pointer);
       if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
@@ -446,7 +500,11 @@
     }
   }
 
+  /// <summary>
+  /// Applies the same plain decimal check as TotalAmount before the native builder is touched.
+  /// </summary>
   public AuthAdjustmentParam.Builder Gratuity(string value) {
+    CheckAmountText(value, "Gratuity");
     using (CollectionBuffer buffer = NativeString.Create(value)) {
       PayExplorerConnectSwigPINVOKE.AuthAdjustmentParam_Builder_Gratuity(swigCPtr, buffer.Pointer);
       if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
